When two job lookups overlap, the first one to finish resets shared state while the second is still running. This happens when Return starts a lookup and leaving the job number box starts another. The wait cursor disappears early, and the lookup's own message dialog is switched back on mid-lookup. Only the most recent lookup should restore the cursor and the message setting, once it finishes.

TryAutoFillFromJobNumberAsync does two things at the start of a lookup. It sets Mouse.OverrideCursor to the wait cursor and sets App.showCheckMessage to false, so that RalreNia.getJobInfoFromJobCode does not pop up its message box. The finally block then always sets App.showCheckMessage back to true and clears the cursor. The method already expects overlapping calls: it cancels the previous _lookupCts and checks the token after the await, so a stale result is ignored. But that check only guards the text-box writes. An older call that returns early because its token was cancelled still runs the finally block, and it resets the cursor and the message flag even though a newer lookup is still waiting on the network or disk.

The overlap is easy to trigger. JobNumberBox_KeyDown starts a lookup on Return, and JobNumberBox_LostFocus starts another as soon as the user clicks or tabs away. Say the user types "1234", presses Return (lookup A), then clicks the description box (lookup B). Today, when A returns first, its token is cancelled, so it skips the fill. Its finally block still sets showCheckMessage to true and the cursor to null. B is then still inside getJobInfoFromJobCode with message boxes enabled again and no wait cursor. That is the exact situation the flag was meant to prevent.

The fix is to let a call restore the shared state only if it is still the current lookup. I keep the CancellationTokenSource a call creates in a local, and in the finally block I compare it by reference with _lookupCts. I could test token.IsCancellationRequested there instead, but a reference comparison states "am I the latest" directly. It also lets the current call dispose its own source and set the field to null, so the field no longer holds a finished source. The next call already uses null-conditional Cancel and Dispose, so a null field is handled. A counter field would also work, but the source object already gives each lookup its identity, so there is no need for a second piece of state.

Edge cases. A call with a blank job code returns before it touches _lookupCts, the cursor or the flag, so the new check cannot affect it. Every call that replaces the source reaches the try block, so the newest lookup always restores the state, whether it succeeds, returns null, finds no matching fields or throws into the silent catch. An older call's source has already been disposed by the newer call. The older call only compares references afterwards and reads its token struct, which is safe after disposal. The fill logic and the _isProgrammaticFill handling stay the same.

Under the new lines, in the "1234" example, A finishes and finds that _lookupCts is B's source. It leaves the wait cursor and showCheckMessage = false in place. B later fills the boxes, restores both, and disposes and clears its source. A test should start two lookups, complete the first before the second, and check that the cursor and the flag only return to normal after the second completes.

@@ -73,11 +73,13 @@
             var jobCode = (JobNumberBox.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(jobCode)) return;
 
-            // Cancel any in-flight lookup.
+            // Cancel any in-flight lookup. The new source is also kept locally so the finally
+            // block can tell whether this call is still the most recent lookup.
             _lookupCts?.Cancel();
             _lookupCts?.Dispose();
-            _lookupCts = new CancellationTokenSource();
-            var token = _lookupCts.Token;
+            var cts = new CancellationTokenSource();
+            _lookupCts = cts;
+            var token = cts.Token;
 
             try
             {
@@ -125,9 +127,18 @@
             }
             finally
             {
-                // Restore the popup-message-box behavior for other callers.
-                App.showCheckMessage = true;
-                Mouse.OverrideCursor = null;
+                // Only the most recent lookup restores the shared state. An older lookup that
+                // finishes while a newer one is still running must not drop the wait cursor or
+                // re-enable RalreNia' message dialog underneath it.
+                if (ReferenceEquals(_lookupCts, cts))
+                {
+                    // Restore the popup-message-box behavior for other callers.
+                    App.showCheckMessage = true;
+                    Mouse.OverrideCursor = null;
+
+                    _lookupCts.Dispose();
+                    _lookupCts = null;
+                }
             }
         }
 
